The DNC test only sends a number that is in the DND registry, so it cannot tell whether the interface marks numbers by looking them up or marks every number once a process has DNC checking turned on. The test should also send a number that is not in the registry. That number must stay unmarked and still get its own template text, filled in from its own City.

Today the DNC test sets `check_dnc = true` on the new process and puts one number, "95" plus eight random digits, into `dnd_registry`. It then sends that number through the external interface with `SendAutoSMS=1` and asserts three things: `san_dnc` is true for it, the message list on port 8089 holds "Welcome from Goa" for it, and `sms_log` shows "External API". Every assertion uses that one registered number. An interface that sets `san_dnc` for every customer of a DNC-checked process would pass just as well as one that really looks the number up in the table named by `dnd_table_name` and `dnd_phone_no_field_name`. The template check has a similar gap, because a single customer cannot show that `<<City>>` is filled from the customer being sent.

I want a second number in the same process and campaign, sent while the DND table settings are still in force. It should use a different prefix, "94", so it can never match a registry row, even one left behind by an earlier run, since those all start with "95". It should carry a different city, Pune. The second call goes inside the existing `try` so that the `finally` still clears the `company_setup` columns whatever happens. I could have written a separate test, but that would repeat the process, template and registry setup, and the mark only means something next to a number that is in the registry.

The new assertions check that the master now has two rows, and that `san_dnc` for the clean number is not true. I use `Assert.NotEqual(true, …)` rather than asserting false, because the column may come back false or null depending on how the master table's default is set up. That still has to be checked, so I refuse only the value that would show the bug. The message list is fetched once into a local and checked for both texts. The clean number should also have an `sms_log` row under "External API". That is probably the same path that already logs the registered number, since the registered number is texted despite being on the registry.

Take a run where `phone` is 9512345678 and `clean` is 9487654321. Under the present lines only 9512345678 is sent, and a blanket marking would go unnoticed. Under the new lines the master holds both. `san_dnc` must be true for 9512345678 and must not be true for 9487654321. The message list must hold "Welcome from Goa" to the first and "Welcome from Pune" to the second. If the interface marked every number, or reused the first customer's fields when filling the template, the test would now fail.

No existing check is dropped. The Goa message and the "External API" row for the registered number are asserted exactly as before; only the message list is read into a local so that both numbers are checked against the same fetch.

@@ -76,6 +76,10 @@
         // <<City>> is replaced by the customer's City, so the text sent reads Welcome from Goa.
         var template = Browser.Scalar("INSERT INTO template_master(template_name, template_text, process_id) VALUES ('Welcome', 'Welcome from <<City>>', @p) RETURNING template_id", ("p", pid));
         var phone = "95" + Random.Shared.Next(10000000, 99999999);
+        // A second number, never put in the registry, shows that the mark follows the number and
+        // not the process's check_dnc setting alone. Its 94 prefix keeps it clear of registry rows
+        // left by earlier runs, which all start with 95.
+        var clean = "94" + Random.Shared.Next(10000000, 99999999);
         Browser.Sql("CREATE TABLE IF NOT EXISTS dnd_registry (opstype citext, mobile citext)");
         Browser.Sql("INSERT INTO dnd_registry VALUES ('A', @p)", ("p", phone));
         // This names the DND table and its number column on every company_setup row.
@@ -83,16 +87,25 @@
         try
         {
             Assert.Equal("Success", Call($"Process={Uri.EscapeDataString(name)}&Campaign={Uri.EscapeDataString("Campaign " + name)}&PhoneNo={phone}&City=Goa&SendAutoSMS=1&SMSTemplateId={template}"));
+            // The clean number is sent while the DND table is still named, with its own city.
+            Assert.Equal("Success", Call($"Process={Uri.EscapeDataString(name)}&Campaign={Uri.EscapeDataString("Campaign " + name)}&PhoneNo={clean}&City=Pune&SendAutoSMS=1&SMSTemplateId={template}"));
         }
         finally
         {
             // Clearing these in finally keeps later tests from being checked against the DND
-            // table, even if the call fails.
+            // table, even if a call fails.
             Browser.Sql("UPDATE company_setup SET dnd_table_name = NULL, dnd_phone_no_field_name = NULL");
         }
+        Assert.Equal(2L, Browser.Scalar($"SELECT count(*) FROM process_{pid}_master"));
         Assert.Equal(true, Browser.Scalar($"SELECT san_dnc FROM process_{pid}_master WHERE phone_no = @p", ("p", phone)));
-        Assert.Contains($"\"to\": \"{phone}\", \"text\": \"Welcome from Goa\"", new HttpClient().GetStringAsync("http://127.0.0.1:8089/messages").Result);
+        // The clean number may read false or null, so only true is refused.
+        Assert.NotEqual(true, Browser.Scalar($"SELECT san_dnc FROM process_{pid}_master WHERE phone_no = @p", ("p", clean)));
+        // Each text is filled from its own customer's City.
+        var messages = new HttpClient().GetStringAsync("http://127.0.0.1:8089/messages").Result;
+        Assert.Contains($"\"to\": \"{phone}\", \"text\": \"Welcome from Goa\"", messages);
+        Assert.Contains($"\"to\": \"{clean}\", \"text\": \"Welcome from Pune\"", messages);
         Assert.Equal("External API", Browser.Scalar("SELECT user_name::text FROM sms_log WHERE phone_no = @p", ("p", phone)));
+        Assert.Equal("External API", Browser.Scalar("SELECT user_name::text FROM sms_log WHERE phone_no = @p", ("p", clean)));
     }
 
     static string MailDir()
